The general-info strip in the remote report has a right double-click that snaps it back to its starting position, but nothing can ever move it away from there. Its mouse-down, mouse-move and mouse-up handlers are empty. Users should be able to drag the strip with the left mouse button, for example to see what sits under it. A right double-click should still put it back.

Today Creat_PanelRemote0GeneralInfo builds the strip at base position X 0, Y 35 and wires five mouse handlers. MouseDown, MouseMove, MouseUp and MouseHover have empty bodies. Only PanelRemote0GeneralInfo_MouseDoubleClick does anything: on the right button it resets Location to the creation values. A reset with nothing to reset points to drag support that was planned but never written. The summary even admits that only the double-click does anything.

I want the usual WinForms drag pattern, kept inside the handlers that are already wired. On a left MouseDown I record the cursor position in panel coordinates and set a dragging flag. On MouseMove, while the flag is set, I shift Location by the difference between e.X/e.Y and the recorded point. On a left MouseUp I clear the flag. The handlers get e in the panel's own coordinates, and the panel moves under the cursor. So after each move the cursor lands back on the recorded point, and the offset never builds up. I could capture the point in parent or screen coordinates instead, but that would mean converting through PanelRemote0Report. The relative form is shorter and matches how the snap-back already sets Location directly. I keep the state in two private fields of this partial class: a bool and a Point. I don't hang it on Tag, so nothing else that might use Tag is disturbed. MouseHover stays empty, because hovering has nothing to do with dragging.

On edge cases: a left double-click also fires down and up. The flag is set and then cleared, and with no movement in between the panel stays put. The right button never starts a drag, so the existing snap-back still works as before. I don't clamp the position to the parent. If the strip is dragged partly out of view, the right double-click is the way back, and that is why that handler exists. Creat_PanelRemote0GeneralInfo can be called again when the panel has been disposed. If that happens in the middle of a drag, the new panel must not start out "dragging", so I reset the flag right after the old panel is disposed. The labels and the button are child controls and take their own mouse events. A drag therefore only starts over the bare background of the strip. That is acceptable, because those controls should keep their own behaviour. I also reword the summary so it no longer claims that only the double-click does anything.

An example with MagnifXAnalysisWindow and MagnifYAnalysisWindow both at 1.0: the panel sits at (0, 35). The user presses the left button at (200, 50) and moves to (230, 40). Today nothing happens and Location stays (0, 35). With the change, Location becomes (30, 25). A right double-click then sets it back to (0, 35).

A test should drive the handlers through reflection, the way the support helper already reaches the form type. It should pin down three things. A left down followed by a move shifts Location by the delta. A move without a preceding down changes nothing. A move after a left up changes nothing.

@@ -8,15 +8,20 @@
 {
     public partial class PDAT_Model2_Analysis : Form
     {
+        // Drag state of PanelRemote0GeneralInfo. The start point is in panel coordinates.
+        private bool IsDraggingRemote0GeneralInfo = false;
+        private Point DragStartRemote0GeneralInfo;
         /// <summary>
         /// This strip sits under the report title, 1286 by 100 base units starting at Y 35, and
-        /// spans the full report width. Of its handlers, only the double-click does anything.
+        /// spans the full report width. The left button drags it, and a right double-click snaps
+        /// it back to its creation position. The hover handler does nothing.
         /// </summary>
         private void Creat_PanelRemote0GeneralInfo()
         {
             // Disposing the old panel also disposes its labels and button. Their fields still
             // refer to disposed controls until their own Creat_ methods run.
             if (PanelRemote0GeneralInfo != null) { PanelRemote0GeneralInfo.Dispose(); }
+            IsDraggingRemote0GeneralInfo = false;
             PanelRemote0GeneralInfo = new Panel();
             PanelRemote0Report.Controls.Add(PanelRemote0GeneralInfo);
             PanelRemote0GeneralInfo.Location = new Point((int)(0.0F * MagnifXAnalysisWindow), (int)(35.0F * MagnifYAnalysisWindow));
@@ -35,12 +40,29 @@
         }
         private void PanelRemote0GeneralInfo_MouseDown(Object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                IsDraggingRemote0GeneralInfo = true;
+                DragStartRemote0GeneralInfo = e.Location;
+            }
         }
         private void PanelRemote0GeneralInfo_MouseMove(Object sender, MouseEventArgs e)
         {
+            if (IsDraggingRemote0GeneralInfo == true)
+            {
+                // e is relative to the panel, so the panel follows the cursor by the offset
+                // from the point where the drag started.
+                PanelRemote0GeneralInfo.Location = new Point(
+                    PanelRemote0GeneralInfo.Location.X + e.X - DragStartRemote0GeneralInfo.X,
+                    PanelRemote0GeneralInfo.Location.Y + e.Y - DragStartRemote0GeneralInfo.Y);
+            }
         }
         private void PanelRemote0GeneralInfo_MouseUp(Object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                IsDraggingRemote0GeneralInfo = false;
+            }
         }
         private void PanelRemote0GeneralInfo_MouseDoubleClick(Object sender, MouseEventArgs e)
         {
